The server settings panel accepts anything typed into the static address and port boxes and hands it on unchanged. A typo such as "192.168.1.300" or a port of "8o80" goes into the generated configuration without any hint. Because the panel usually sits collapsed, the user may not even see the fields again. I want the panel to check both values as they are typed and mark the offending box. A collapsed panel with bad values should flag itself at its title. Owners of the panel also need a way to ask whether the current settings are usable. What the panel reports for the address and port must stay as it is.

Today the panel has no opinion about its contents. The `IpAddress` getter returns "0" when `dynamicIpRadioButton` is checked. Otherwise it returns `staticIpTextBox.Text` verbatim. `ServerPort` returns `serverPort.Text` verbatim. The program's node manager copies both straight into its model with `mdm.IpAddress = control.IpAddress` and `mdm.ServerPort = control.ServerPort`. So whatever the user types, even a half-finished address, becomes part of the saved settings. The radio handlers only toggle the other button and enable or disable the address box. Nothing ever looks at the text.

The cause is simply a missing check. The fix belongs in this control, because only the control knows which of its fields count. A static address matters only when the getter would actually return the box text. The port matters always. I will not change what either getter returns. Callers get exactly the strings they get today. Refusing or rewriting input would silently change what ends up in the configuration, and that is not what is asked. Validation here is advisory and visible. A separate read-only `IsValid` property lets an owner refuse to save, if it wants to.

For the visible part I use an `ErrorProvider` from System.Windows.Forms. That library is already in use, so no new import is needed. I create it in the constructor rather than through the designer. That keeps the whole feature in this file. It also avoids relying on a `components` container that may not exist. I set `ContainerControl` to the panel itself and `BlinkStyle` to `NeverBlink`, because a blinking icon next to every keystroke is irritating. Since the provider is built in code, I dispose it from a `Disposed` handler. The designer's `Dispose` override lives in the other half of the partial class, so I cannot add a second one.

To react while the user types, I subscribe to `TextChanged` on `staticIpTextBox` and `serverPort` in the constructor. `TextChanged` is defined on `Control`, so this works whatever control type `serverPort` turns out to be. I also call the shared `ValidateSettings` routine in several other places. It runs at the end of both radio handlers, outside their `if`, so switching to dynamic clears the address error at once. It runs once at the end of the constructor, so the initial state is marked. It runs after `Size = newSize` in the `Expanded` setter, because the title marker depends on whether the panel is expanded. The `IpAddress` setter needs no call of its own. Setting the radio buttons fires their handlers, and setting the text fires `TextChanged`.

The address rule has to mirror the getter exactly. The getter returns "0" only when `dynamicIpRadioButton.Checked`. In every other case, including the odd case where neither button is checked, it returns the box text. So I validate the address whenever `dynamicIpRadioButton` is not checked, not merely when `staticIpRadioButton1` is. Otherwise a panel with no selection would pass an empty string on and look fine. `IsValid` uses the same condition, so the icon and the property never disagree.

For the address format I write a strict dotted-quad check instead of using `IPAddress.TryParse`. That parser accepts shorthand such as "1" or "10.1", which it expands into a full address. Those values would reach the configuration in their short form. My check splits on '.' and requires exactly four parts. Each part must be one to three ASCII digits with a value of at most 255. I compare characters against '0' and '9' rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits, which `int.Parse` would then reject with an exception. The helper `AllDigits` also rejects an empty string, so ".1.2.3" fails cleanly.

The port rule is one to five ASCII digits with a value from 1 to 65535. I deliberately do not trim or accept signs. `int.TryParse` would accept " 80" or "+80", but the getter hands the raw text on, so the padding or sign would reach the configuration. Requiring the digits exactly avoids that. An empty port box is flagged too. A server without a port is not a usable setting.

The collapsed case needs its own treatment. Collapsed, the height is `labelTitle.Height`, so the address and port boxes are clipped away. Their error icons would be invisible or half-drawn. When `m_Expanded` is false and either field is bad, I put a summary error on `labelTitle`. It tells the user to expand the panel. When the panel expands, or the fields become valid, that title error is cleared. At that point the per-field icons carry the message. This is why the `Expanded` setter has to revalidate after resizing.

For example, take static addressing with "192.168.1.300" in the box and "3128" as the port. Today `IpAddress` returns "192.168.1.300", `ServerPort` returns "3128", and nothing is shown. After the change both getters return the same strings. Because the last part is 300, the address box gets an icon saying to enter an IPv4 address, and `IsValid` is false. If the panel is collapsed, the title carries the summary error instead.

Now take dynamic addressing with a leftover "abc" in the disabled box and "8o80" as the port. Today the getters return "0" and "8o80". After the change they still do. The address check is skipped because the getter would return "0", so "abc" produces no icon. The existing comment about leftover static text stays true. The port box is flagged because of the letter 'o'.

The header comment describes the panel's behaviour, so it gains a sentence about the new checking. The comment in the `IpAddress` setter about leftover text remains accurate. Nothing else in the file needs to change, and no name that other code uses is touched. `IsValid` is purely an addition that the node manager may start using later. Whether it should refuse to save is a separate decision.

A test should pin down several things. "10.0.0.1" with port "80" is valid. "10.0.0", "10.0.0.256", "10..0.1" and "1" are invalid addresses. "0", "65536", " 80" and an empty string are invalid ports, while "65535" is valid. A bad static address stops mattering once dynamic is chosen, and the getters keep returning the same strings as before. Toggling `Expanded` should move the error from the title to the fields and back.

@@ -2,7 +2,9 @@
  * Collapsible panel for editing a server's IP address and port; clicking the title link switches
  * between the designer height and a title-only height. Radio buttons pick dynamic or static
  * addressing, and only static enables the address box. IpAddress reports dynamic as "0" and
- * otherwise returns the box text.
+ * otherwise returns the box text. Both the address and the port are checked as they change; bad
+ * values are marked next to their boxes, or at the title while the panel is collapsed, and IsValid
+ * reports whether the current settings can be used. The reported values are never altered.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,22 @@
   {
     private bool m_Expanded;
     private int m_ExpandedHeight;
+    private ErrorProvider m_ErrorProvider;
 
     public ServerSettings()
     {
       InitializeComponent();
+      m_ErrorProvider = new ErrorProvider();
+      m_ErrorProvider.ContainerControl = this;
+      m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      staticIpTextBox.TextChanged += new EventHandler(settings_TextChanged);
+      serverPort.TextChanged += new EventHandler(settings_TextChanged);
+      this.Disposed += new EventHandler(ServerSettings_Disposed);
       // Records the full designer height before collapsing to the title, so expanding can restore
       // it.
       m_ExpandedHeight = this.Height;
       Height = labelTitle.Height;
+      ValidateSettings();
     }
 
     public bool Expanded
@@ -43,6 +53,8 @@
           newSize.Height = labelTitle.Height;
 
         Size = newSize;
+        // The title marker depends on whether the fields are visible.
+        ValidateSettings();
       }
     }
 
@@ -59,6 +71,7 @@
         staticIpRadioButton1.Checked = false;
         staticIpTextBox.Enabled = false;
       }
+      ValidateSettings();
     }
 
     private void staticIpRadioButton1_CheckedChanged(object sender, EventArgs e)
@@ -68,6 +81,7 @@
         dynamicIpRadioButton.Checked = false;
         staticIpTextBox.Enabled = true;
       }
+      ValidateSettings();
     }
 
     public string IpAddress
@@ -104,5 +118,77 @@
       get { return serverPort.Text; }
       set { serverPort.Text = value; }
     }
+
+    public bool IsValid
+    {
+      // Mirrors IpAddress: the box text only matters when it is what the getter returns.
+      get
+      {
+        return (dynamicIpRadioButton.Checked || IsValidIpAddress(staticIpTextBox.Text))
+          && IsValidPort(serverPort.Text);
+      }
+    }
+
+    private void ValidateSettings()
+    {
+      string ipError = string.Empty;
+      if (!dynamicIpRadioButton.Checked && !IsValidIpAddress(staticIpTextBox.Text))
+        ipError = "Enter an IPv4 address such as 192.168.0.1.";
+
+      string portError = string.Empty;
+      if (!IsValidPort(serverPort.Text))
+        portError = "Enter a port number between 1 and 65535.";
+
+      m_ErrorProvider.SetError(staticIpTextBox, ipError);
+      m_ErrorProvider.SetError(serverPort, portError);
+
+      if (!m_Expanded && (ipError.Length > 0 || portError.Length > 0))
+        m_ErrorProvider.SetError(labelTitle, "These server settings contain errors; expand the panel to see them.");
+      else
+        m_ErrorProvider.SetError(labelTitle, string.Empty);
+    }
+
+    private static bool IsValidIpAddress(string text)
+    {
+      string[] parts = text.Split('.');
+      if (parts.Length != 4)
+        return false;
+      foreach (string part in parts)
+      {
+        if (part.Length > 3 || !AllDigits(part) || int.Parse(part) > 255)
+          return false;
+      }
+      return true;
+    }
+
+    private static bool IsValidPort(string text)
+    {
+      if (text.Length > 5 || !AllDigits(text))
+        return false;
+      int port = int.Parse(text);
+      return port >= 1 && port <= 65535;
+    }
+
+    private static bool AllDigits(string text)
+    {
+      if (text.Length == 0)
+        return false;
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
+    private void settings_TextChanged(object sender, EventArgs e)
+    {
+      ValidateSettings();
+    }
+
+    private void ServerSettings_Disposed(object sender, EventArgs e)
+    {
+      m_ErrorProvider.Dispose();
+    }
   }
 }
